Typing in the blueprint search field narrows the list, but confirming the text with Enter does nothing: the player still has to reach for the mouse and click the blueprint they just found. Let Enter in the search field choose the blueprint that fits the text best, with the same effect as clicking it. A name equal to the text should win over one that starts with it, and that over one that merely contains it; ties go to the earlier blueprint in the list. Enter should change nothing when the field is empty, nothing matches, or that blueprint is already chosen.

The search field is wired to exactly one thing in Initialize: onValueChanged goes to ApplySearch. Nothing listens for the field being submitted, so pressing Enter after typing has no effect on the choice. The player types a name, sees the list shrink, and then has to click the one row they were plainly after. For a list whose purpose is choosing a blueprint, the search stops one step short.

TMP_InputField offers two candidate events, onSubmit and onEndEdit. I use onSubmit, because onEndEdit also fires when the field loses focus, and then clicking anywhere else with text in the field would switch blueprints behind the player's back. onSubmit hands over the field's text, so the listener takes the same string argument that the value-changed one does. BlueprintDesigner attaches its own listeners to the field's onSelect and onDeselect; I leave those events alone, so its text input handling keeps working as it does now.

The next question is which blueprint Enter should pick. Taking the first one for which Matches is true is the simplest rule, but it serves badly where names contain each other. Matches only asks whether IndexOf with OrdinalIgnoreCase is at least 0, so it cannot tell an exact name from a fragment. With "Heavy Frigate", "Frigate Mk2" and "Frigate" in that order, typing "frigate" matches all three, and the first match is "Heavy Frigate", even though the player typed another blueprint's full name. No further typing would get them to "Frigate" by keyboard.

So I rank matches: 0 for a name equal to the search, 1 for one that starts with it, 2 for any other that contains it, and int.MaxValue for no match. In the example the three names rank 2, 1 and 0, and Enter chooses "Frigate"; today the same key press raises no selection at all. For "heavy", only the first name matches, with rank 1, and it is chosen. The comparison between candidates is strictly less-than, so of two equally ranked names the earlier in the list stays the winner. A finer score based on match position or name length is possible, but it would be harder for a player to predict.

The rank goes through Matches first and uses the same OrdinalIgnoreCase comparison. That matters because the filter presumably relies on Matches as well: Enter must never choose a blueprint that the search does not accept. Matches itself stays as it is, so what counts as a match does not shift. It does return true for an empty search, which is right for showing everything but wrong here, since Enter in an empty field would jump to some arbitrary blueprint. The submit handler therefore returns early on empty text.

For the choice itself I call SetSelection with the item alone, the form SelectFirstBlueprintIfNoneSelected already uses to choose a blueprint as the player would. That should raise the selection event, so the designer's control.SetSelection hears about it just as it does for a click. Going through SelectBlueprint would be wrong, since its purpose is to mark a choice without reporting it back. I also compare the result with _selection.Current and do nothing when they are the same, so a second Enter neither reports the choice again nor risks toggling it, whatever the selection class does in that case.

One thing still has to be checked in the scene: onSubmit only fires if the field's line type treats Enter as a submit. A search field is probably single-line, which does, but a multi-line newline setting would swallow the key. The class summary describes what the search field does, so it should mention Enter too.

A test should pin down the order of the three ranks with names like those above, the tie going to the earlier item, and the case-insensitive comparison. It should also confirm that OnBlueprintSelectionChanged is raised once with the right ID on Enter, and not at all for empty text, for text that matches nothing, or when the best match is already the current choice.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The player's blueprints as a list to choose from, filtered by the search field, with the
-    /// buttons to create, duplicate and delete blueprints. Each item's custom ID is its blueprint's
-    /// ID.
+    /// buttons to create, duplicate and delete blueprints. Enter in the search field chooses the
+    /// blueprint that fits the text best. Each item's custom ID is its blueprint's ID.
     /// </summary>
     public class BlueprintList : MonoBehaviour
     {
@@ -50,6 +50,7 @@
             _duplicateButton.OnClick.AddListener(() => OnDuplicateBlueprintButtonClicked());
             _deleteButton.OnClick.AddListener(() => OnBlueprintDeleteClicked());
             SearchField.onValueChanged.AddListener(ApplySearch);
+            SearchField.onSubmit.AddListener(ChooseBestMatch);
 
             UpdateButtonStates(null);
         }
@@ -113,6 +114,24 @@
             if (_selection.Current == null && _list.Count > 0)
             {
                 _selection.SetSelection(_list[0]);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the blueprint that fits the search text best as the player would, unless it is
+        /// chosen already. An empty search chooses nothing.
+        /// </summary>
+        private void ChooseBestMatch(string search)
+        {
+            if (string.IsNullOrEmpty(search))
+            {
+                return;
+            }
+
+            var item = FindBestMatch(search);
+            if (item != null && _selection.Current != item)
+            {
+                _selection.SetSelection(item);
             }
         }
 
@@ -152,5 +171,37 @@
         {
             return string.IsNullOrEmpty(search) || name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        private DefaultListItem FindBestMatch(string search)
+        {
+            DefaultListItem best = null;
+            int bestRank = int.MaxValue;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                int rank = MatchRank(_list[i].name, search);
+                if (rank < bestRank)
+                {
+                    best = _list[i];
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Lower is better: the whole name, its beginning, any other part; int.MaxValue for no match.
+        /// </summary>
+        private static int MatchRank(string name, string search)
+        {
+            if (!Matches(name, search))
+            {
+                return int.MaxValue;
+            }
+            if (name.Equals(search, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return name.StartsWith(search, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
     }
 }
